Initialize-VchaClusterPassiveCheckSpec accepts several credentials specs from the pipeline, but the first one that fails validation ends the whole call. Specs piped after it are never checked, so someone preparing a batch finds the bad ones a run at a time. The errors do not say which input they belong to, and the final ArgumentException carries only the framework's default text. A run should check every piped spec, output the valid ones, show for piped input which one each error concerns, and still end with an ArgumentException, now summarising what failed.

The cmdlet takes VcSpec from the pipeline, and its own summary promises one check spec per piped credentials spec. The validation branch in ProcessRecord works against that. It writes one error per validation result and then throws a bare ArgumentException, and an exception leaving ProcessRecord ends the pipeline, not just the current record. The remark beside the throw speaks only of the current record, but the records still waiting are lost as well.

Take three piped specs where only the second is invalid, with a single failure. Today the first check spec comes out, one error is written for the second, the ArgumentException follows, and the third spec is never built or validated. If the third is also bad, the user learns it only after repairing the second and running again. The error shows the bare validation text, and the exception shows the default wording for an ArgumentException, so neither says that the second input is at fault.

The simplest cure would be to drop the throw and leave only the non-terminating errors. I don't want that, because a script that wraps the call in try/catch relies on the ArgumentException to notice a bad spec. Losing it would turn a hard failure into a quiet one. The exception therefore has to stay, and the real question is when it is raised. EndProcessing is the natural moment, since it runs once after all input has been consumed. ProcessRecord can note the failing position, write its errors and return without output, and EndProcessing throws if anything was noted.

With the same three specs, the first check spec is written, the error for the second reads "Input 2:" followed by the validation text, the third check spec is written, and the call then ends with "1 of 3 VcenterVchaClusterPassiveCheckSpec objects failed validation (input: 2)." A call with no piped input and one bad spec behaves nearly as before: the same errors with the same text, then the ArgumentException, whose message now says 1 of 1. Only that message differs.

For the position I prefer ErrorDetails to a changed exception message. ErrorDetails replaces what PowerShell displays, while the Exception inside the record keeps the plain validation text, so a script comparing Exception.Message on these records is unaffected. The target object, category and error id also stay as they are. The prefix is added only when MyInvocation.ExpectingInput is true, because "Input 1" means nothing to someone who passes VcSpec by name. ErrorRecord already has an explicit alias among the usings, probably to avoid a clash with another imported namespace, so I give ErrorDetails one too.

The position counts records that reach ProcessRecord. If someone pipes an object that cannot bind to VcSpec, PowerShell reports a binding error itself and does not call ProcessRecord for it, so later positions shift down by one. I accept this, since the cmdlet has no view of the rejected object, but the comment on the counter should say so. An empty pipeline never reaches ProcessRecord, the list of failures stays empty, and EndProcessing returns without throwing, so that case remains silent.

There are consequences to accept. Commands further down the pipeline now receive valid specs that come after a bad one, which is the purpose, but they may act on them before the final exception arrives. Assigning the whole pipeline to a variable still yields nothing when the call ends in an exception, just as it does now; the gain there is the complete list of faults. Anyone who wants to stop at the first bad spec can pass -ErrorAction Stop, because WriteError then ends the call by itself.

Because Placement is shared by all records, a fault in it would probably be reported once per piped spec, provided Validate looks inside the placement, which still has to be checked. I won't try to merge such repeats. Two results with equal text may come from different credentials specs, and hiding one would defeat the numbering. The header comment and the VcSpec summary also have to describe the later exception, since the header says today that failures are reported and then end the call.

A test should pipe a valid, an invalid and a valid spec, and pin down that two objects come out, that the error display names input 2 while its Exception.Message is the bare text, and that an ArgumentException with the summary ends the call. A second case should use two bad specs and expect both positions in the summary. A third should pass one bad spec by name and expect no input prefix, and an all-valid batch should end without any exception.

@@ -1,13 +1,16 @@
 /*
  * Assembles a VcenterVchaClusterPassiveCheckSpec from a required placement spec and optional
  * credentials, validates it and writes it out. The setter flags decide which of the two values
- * ProcessRecord copies onto the model. Validation failures are reported one by one and then end
- * the call with an ArgumentException.
+ * ProcessRecord copies onto the model. Validation failures are reported one by one, the remaining
+ * pipeline input is still worked through, and EndProcessing then ends the call with an
+ * ArgumentException that sums up which inputs failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Util10;
+using ErrorDetails = System.Management.Automation.ErrorDetails;
 using ErrorRecord = System.Management.Automation.ErrorRecord;
 
 namespace EvteTo.Sdk.vSphere.Model
@@ -23,7 +26,8 @@
         /// <summary>
         /// The pipeline parameter here is the optional VcSpec, not the mandatory Placement. Piping
         /// several credentials specs yields one check spec each, all sharing the Placement bound
-        /// once at the start.
+        /// once at the start. A credentials spec whose check spec fails validation yields errors
+        /// instead, and the ones piped after it are still processed.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.vSphere.Model.VcenterVchaCredentialsSpec VcSpec
@@ -53,8 +57,16 @@
             }
         }
 
+        // Counts the records that reach ProcessRecord. Piped objects that cannot be bound to VcSpec
+        // are rejected by PowerShell beforehand and are not part of the count.
+        private int _RecordCount;
+
+        // Positions, starting at one, of the records whose check spec failed validation.
+        private readonly List<int> _InvalidRecords = new List<int>();
+
         protected override void ProcessRecord()
         {
+            this._RecordCount++;
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVchaClusterPassiveCheckSpec");
             var model = new EvteTo.Bindings.vSphere.Model.VcenterVchaClusterPassiveCheckSpec();
             
@@ -70,15 +82,42 @@
 
             if (validationResult != null && validationResult.Any())
             {
+                this._InvalidRecords.Add(this._RecordCount);
                 foreach (var result in validationResult)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    WriteValidationError(result.ErrorMessage, result);
                 }
-                // Throwing after WriteError turns the failure into a terminating one, and nothing
-                // after this line runs for the current record.
-                throw new ArgumentException();
+                // No object is written for this record. The failure becomes a terminating one only
+                // in EndProcessing, so that the records still to come are checked as well.
+                return;
             }
             WriteObject(model);
         }
+
+        /// <summary>
+        /// Ends the call with an ArgumentException if any record failed validation.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (this._InvalidRecords.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} of {1} VcenterVchaClusterPassiveCheckSpec objects failed validation (input: {2}).",
+                    this._InvalidRecords.Count,
+                    this._RecordCount,
+                    string.Join(", ", this._InvalidRecords)));
+            }
+        }
+
+        private void WriteValidationError(string message, object target)
+        {
+            var error = new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, target);
+            if (MyInvocation.ExpectingInput)
+            {
+                // Only the displayed text names the input; the exception keeps the plain message.
+                error.ErrorDetails = new ErrorDetails(string.Format("Input {0}: {1}", this._RecordCount, error.Exception.Message));
+            }
+            WriteError(error);
+        }
     }
 }
